The loading progress window repeats itself in two ways. UpdateProgressBar and CloseDialog each carry their own copy of the check that hands a call over to the window's thread, so the real work of each is buried under it and the copies can drift apart. The status label and the bar likewise spell out the same left edge, width and height, and the window width silently depends on those numbers. State each rule once. The public methods, the threading behaviour and the look of the window must stay exactly as they are.

UpdateProgressBar and CloseDialog have the same shape today. Each asks InvokeRequired; if the call comes from a foreign thread it posts itself with BeginInvoke and returns, and only otherwise does it reach its own work. For the bar that work is a single capped addition, and for closing it is setting DialogResult and calling Close. Five lines of thread handling stand in front of one or two lines of purpose, and the five differ only in the method name given to MethodInvoker.

The cause is that each method plays two roles: it is the entry point that any thread may call, and it is also the step that must run on the window's thread. The posted call re-enters the method and goes through the check a second time just to get past it. If the hand-over rule ever has to change, for instance in how a call is queued, both copies must change in the same way, and nothing in the code would flag one that was missed.

I split the roles. The public methods keep their names and signatures and do nothing but hand a private step to RunOnWindowThread. The steps are AdvanceBar, which holds the capped addition, and AcceptAndClose, which holds the DialogResult assignment and the Close call. The importing class wraps both public methods in MethodInvoker delegates, so they have to stay public, parameterless and void, and they do.

The smaller alternative is a helper that returns whether it has posted the call, so each method would begin with a test and an early return. That saves a few lines, but every method would still re-enter itself and still need to remember the return. Passing the step in removes that obligation. I also keep BeginInvoke and do not move to Invoke: today a worker queues its update and carries on without waiting for the window, and a blocking call would change the timing of the load.

The behaviour on each path stays the same. From a foreign thread, exactly one message is queued, in the order the calls are made, so an update posted before a close by the same thread still runs before it. The only difference is that the queued delegate now points at the step directly, with no second look at InvokeRequired; the queued delegate runs on the window's thread, where that second look would answer false anyway. On the window's own thread the step runs at once, as it does now.

Some values confirm it for the bar. Take a batchSize of 50, a Maximum of 120 and a current Value of 50. The present lines give the smaller of 100 and 120, so 100, and the next call gives the smaller of 150 and 120, so 120. AdvanceBar evaluates the same expression and gives 100 and then 120. The cap matters because the last batch is probably often a partial one, and ProgressBar throws when Value goes above Maximum.

The layout has the same kind of repetition. The label sits at (12, 12) and the bar at (12, 38), and both are 360 by 20. The client width of 384 is those numbers again, with a left edge of 12, a row of 360 and another 12 on the right, but nothing says so. I name the left edge, width and height as constants and let PlaceRow set Location and Size from them, given only the top. The width then becomes RowLeft + RowWidth + RowLeft, which is still 384. Widening the rows later would mean changing one number where it now takes three.

I leave the height of 72 as a plain number. The bar ends at 38 plus 20, which is 58, so the space below it is 14 and not 12; deriving the height from the same margin would give 70 and shrink the window. The two top positions also stay at their call sites, since each is used once. The comment at the head of the file says that the two methods pass themselves to the window's thread. That stops being true once they pass a separate step, so its wording has to follow.

A test should pin down what must not move. Calling UpdateProgressBar from a worker thread should return without waiting and advance the bar by one batch once the window's thread handles its messages, and further calls should stop at Maximum. Calling CloseDialog from a worker should end the window with DialogResult.OK. For the layout, it is enough to check the label at (12, 12), the bar at (12, 38), both at 360 by 20, and a client size of 384 by 72, at the default scaling.

@@ -1,7 +1,7 @@
 /*
  * Progress of loading back-office records for an import, shown while BackOfficeRecordImport
  * fetches them batch by batch. The window runs on the pool thread that shows it; UpdateProgressBar
- * and CloseDialog are called from other pool threads and pass themselves to that thread. Each
+ * and CloseDialog are called from other pool threads and pass their work to that thread. Each
  * update advances the bar by one batch. The handle is made in the constructor, so the form can take
  * BeginInvoke as soon as it exists.
  */
@@ -15,6 +15,11 @@
 {
     public class PreFilterLoadProgress : Form
     {
+        // Left edge and size shared by the rows of the window; the left edge is also the right margin.
+        private const int RowLeft = 12;
+        private const int RowWidth = 360;
+        private const int RowHeight = 20;
+
         private ERPAdaptor framework;
         private int batchSize;
         private ProgressBar IDC_Progress;
@@ -38,23 +43,36 @@
 
         public void UpdateProgressBar()
         {
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(new MethodInvoker(UpdateProgressBar));
-                return;
-            }
+            RunOnWindowThread(new MethodInvoker(AdvanceBar));
+        }
+
+        private void AdvanceBar()
+        {
             IDC_Progress.Value = Math.Min(IDC_Progress.Value + batchSize, IDC_Progress.Maximum);
         }
 
         public void CloseDialog()
         {
+            RunOnWindowThread(new MethodInvoker(AcceptAndClose));
+        }
+
+        private void AcceptAndClose()
+        {
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Runs the action at once on the window's own thread, or queues it there from any other.
+        /// </summary>
+        private void RunOnWindowThread(MethodInvoker action)
+        {
             if (this.InvokeRequired)
             {
-                this.BeginInvoke(new MethodInvoker(CloseDialog));
+                this.BeginInvoke(action);
                 return;
             }
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            action();
         }
 
         private void InitializeComponent()
@@ -64,15 +82,13 @@
             this.IDC_Progress = new ProgressBar();
             this.SuspendLayout();
 
-            this.IDC_Status.Location = new Point(12, 12);
-            this.IDC_Status.Size = new Size(360, 20);
+            PlaceRow(this.IDC_Status, 12);
             this.IDC_Status.Text = rm.GetString("LoadingData");
 
-            this.IDC_Progress.Location = new Point(12, 38);
-            this.IDC_Progress.Size = new Size(360, 20);
+            PlaceRow(this.IDC_Progress, 38);
             this.IDC_Progress.Maximum = 100;
 
-            this.ClientSize = new Size(384, 72);
+            this.ClientSize = new Size(RowLeft + RowWidth + RowLeft, 72);
             this.ControlBox = false;
             this.Controls.Add(this.IDC_Status);
             this.Controls.Add(this.IDC_Progress);
@@ -83,5 +99,14 @@
             this.TopMost = true;
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Gives the control the left edge and size that every row of the window shares.
+        /// </summary>
+        private void PlaceRow(Control control, int top)
+        {
+            control.Location = new Point(RowLeft, top);
+            control.Size = new Size(RowWidth, RowHeight);
+        }
     }
 }
